The gradual volume rises for the call audio and the background drone in Update are written out separately, although both do the same thing: climb at a steady rate, cap at full volume, then switch themselves off. Keep that rule in one place so that a later adjustment to how a rise ends cannot reach one sound and miss the other. What the player hears must not change.

Update holds two blocks that share one shape. While Update_Vols is set, Kiri_Volume grows by Time.deltaTime times 0.2 and goes to _Kirilov; while upBackGroundDrone is set, droneVol grows by Time.deltaTime and goes to _BackgroundDrone. Each then compares the running value with 1, passes it on if it is at or below that, and otherwise passes exactly 1 and clears its own flag. Only the emitter, the field, the flag and the rate differ, yet the limit and the stopping rule are spelled out twice, so a tweak to one can easily miss the other.

I want one private method, RaiseVolume, that takes the emitter, the running volume by reference and the rate per second. It advances the volume, sends the smaller of that value and 1 to the emitter, and returns whether the rise should go on. Each caller assigns the result to its own flag. By reference matters because Kiri_Volume and droneVol are fields that carry the progress from frame to frame. A coroutine per fade would also remove the repetition, but it would shift when the volume is written within a frame and would leave the existing flags without a clear role, which is more than this cleanup calls for.

The boundary needs care. At present a value of exactly 1 takes the first branch, so the emitter gets 1 and the flag stays set for one more frame. Returning volume <= 1f keeps that. The running field is also left slightly above 1 on the last step today, and I keep that too by capping only what is sent to the emitter, not the field itself. Both fields and both flags keep their names and types, since they may be set or read from elsewhere.

Take Kiri_Volume at 0.5 with a frame of 0.1 s. The present lines make it 0.52, send 0.52 and leave Update_Vols true; the new method sends the smaller of 0.52 and 1, which is 0.52, and returns true. With Kiri_Volume at 0.99 and the same frame it becomes 1.01: today the else branch sends 1 and clears the flag, and the new method sends 1 and returns false, so the flag ends up cleared as well. For the drone, 0.95 with the same frame gives 1.05, and both forms send 1 and stop. Its rate is passed as 1, which leaves the step equal to Time.deltaTime.

A test should pin down a step that stays below 1, one that lands exactly on 1 and one that overshoots, checking the volume sent, the field and the flag each time. It should also confirm that the two rates stay separate, 0.2 for _Kirilov and 1 for _BackgroundDrone. The drone comment about 0.8 s from the default 0.2 still holds and stays beside its call, because the rate is chosen there.

@@ -123,16 +123,7 @@
     {
         if (Update_Vols)
         {
-            Kiri_Volume += Time.deltaTime * 0.2f;
-            if (Kiri_Volume <= 1f)
-            {
-                _Kirilov.SetVolume(Kiri_Volume);
-            }
-            else
-            {
-                _Kirilov.SetVolume(1f);
-                Update_Vols = false;
-            }
+            Update_Vols = RaiseVolume(_Kirilov, ref Kiri_Volume, 0.2f);
         }
 
         if (Update_Vols2)
@@ -260,17 +251,17 @@
         {
             // Rises 1 per second, so from the default 0.2 it reaches full volume after 0.8 s, then
             // clamps at 1 and stops.
-            droneVol += Time.deltaTime;
-            if(droneVol <= 1f)
-            {
-                _BackgroundDrone.SetVolume(droneVol);
-            }
-            else
-            {
-                _BackgroundDrone.SetVolume(1f);
-                upBackGroundDrone = false;
-            }
-        }
+            upBackGroundDrone = RaiseVolume(_BackgroundDrone, ref droneVol, 1f);
+        }
+    }
+
+    // Advances volume by perSecond and sends it to the emitter, capped at 1. Returns false once
+    // volume has passed 1, which tells the caller to stop its fade.
+    private bool RaiseVolume(FMODUnity.StudioEventEmitter emitter, ref float volume, float perSecond)
+    {
+        volume += Time.deltaTime * perSecond;
+        emitter.SetVolume(Mathf.Min(volume, 1f));
+        return volume <= 1f;
     }
 
     private IEnumerator _OkButWhy()
